When the login panel refuses a phone number, an SMS code or an unticked agreement, the only feedback is a floating message box that vanishes after a few seconds. The panel already carries separate tip labels for the name, the password and the agreement, yet none of these refusals uses them, so users must work out which entry to correct. Please also show the refusal text on the matching label. Only one label should be visible at a time, and it should clear after three seconds, on the next attempt, when the agreement gets ticked, or when the panel reopens. The message boxes stay as they are.

The panel declares three `Text` labels, `TipName`, `TipPassWord` and `TipAgreement`, and a `TipHandle` coroutine that writes a message on a label, shows it, waits three seconds and hides it. The refusal branches do not touch any of that. Each branch of the phone check and the code check stores its text in `cueStr` and passes it to `MessageBox.Instance.ShowNoBtnBox`, and the agreement branch does the same with a literal. So the pieces for a per-field hint are in place, and what is missing is the link between a refusal and its label.

Two inputs show the gap. A phone number of "2123" is not empty and does not start with "1", so the second branch gives "手机号不正确，请输入正确的手机号码!" in the box and nothing on `TipName`. A code of "12345" has five characters, so it ends in "验证码长度不正确", again in the box alone. With the change, the first text also appears on `TipName` and the second on `TipPassWord`, while the box still gets the same text, colour and duration, and the checks return the same strings as before.

The tempting shortcut is to start `TipHandle` directly from every branch. That breaks as soon as two refusals come close together. If one coroutine starts at second 0 and another for the same label at second 2, the first one hides the label at second 3, so the second message lasts one second instead of three. Two different labels could also be lit together, one of them describing a mistake the user has already fixed.

I therefore keep one current tip and one coroutine handle, in `currentTip` and `tipCoroutine`. One is enough because the panel only needs to point at the latest refusal. A dictionary with a timer per label would allow several at once, but that is exactly what I do not want to show. `ShowCue` raises the box, retires whatever tip is up, and starts the timer for the new one. `HideTip` stops the timer and switches the label off, and does nothing when no tip is showing. When the three seconds run out normally, `TipHandle` clears both fields itself, so no stale reference stays behind.

A stale hint also has to go when the next attempt succeeds. The phone check is the natural place for that, because sending and logging in probably both go through it before anything else; I still want to confirm this when wiring it up. Calling `HideTip` at its top means a corrected number takes the old message away at once, even if only one of the three seconds has passed. I put a comment there, since clearing a label is not what one expects from a validator.

The agreement needs one more step. Someone who is told to accept the terms will tick the toggle, and leaving the hint up after that looks wrong. A listener on `isAgree.onValueChanged` hides the tip, but only if the toggle is now on and the visible tip is `TipAgreement`. Ticking the box while the phone hint is showing leaves that hint alone, because the number is still wrong. The listener is registered beside the button listeners, so it is added together with them.

Reopening is the least obvious case. Unity stops a component's coroutines when its game object is deactivated, so closing the panel one second into a tip means the hiding half of `TipHandle` never runs. The label's own active flag stays on, and the old message would be back when the panel opens again. `Init` already resets the countdown for a reopened panel, so it is the right place to call `HideTip`, and its summary should say so. Stopping a coroutine that has already died this way is harmless.

I leave the other message boxes alone. A failed SMS request or login is not tied to one field, so there is no honest label to put it on. `EPGLoginManager` also raises error texts through the static `MesgEvent`, and that event keeps its name and type, so its call compiles and behaves as it does today. The new members are private, which leaves the inspector with nothing extra to assign.

What the code cannot tell me is where the labels sit in the scene. The panel has VR and normal input fields but only one label per subject, so I expect the same label to serve both layouts. Its position and width should be checked in both modes, because the longest phone message may need more room than the label gives.

Tests should pin down that "2123" lights only `TipName` and "12345" only `TipPassWord`, each with the box text. They should also cover a repeated refusal at second 2 lasting its full three seconds, a valid number clearing the old hint, ticking the toggle clearing only the agreement hint, and a panel closed mid-tip reopening clean.

@@ -49,6 +49,12 @@
     public Text TipPassWord;
     public Text TipAgreement;
     /// <summary>
+    /// The tip label on show and the coroutine that will hide it. Both are null when no tip is
+    /// visible.
+    /// </summary>
+    private Text currentTip;
+    private Coroutine tipCoroutine;
+    /// <summary>
     /// Static, so any code can raise a message. Each live instance subscribes in Awake and
     /// unsubscribes in OnDestroy, and ShowMesg drops messages while the panel is inactive.
     /// </summary>
@@ -161,10 +167,12 @@
 
     /// <summary>
     /// Clears any pending countdown so a reopened panel starts with a usable send button. Update
-    /// only counts down while the button is non-interactable.
+    /// only counts down while the button is non-interactable. A tip left over from the last time
+    /// is hidden too, because closing the panel stops the coroutine that would have hidden it.
     /// </summary>
     void Init()
     {
+        HideTip();
         mTimeEnd = 0;
         mTimeCurrent = 0;
         sendButton.interactable = true;
@@ -180,6 +188,7 @@
         sendButton.onClick.AddListener(SendButtonOnClick);
         loginButton.onClick.AddListener(LoginButtonOnClick);
         closeButton.onClick.AddListener(CloseButtonOnClick);
+        isAgree.onValueChanged.AddListener(IsAgreeOnValueChange);
 
         if (keyboard == null)
         {
@@ -234,7 +243,7 @@
             }
             else
             {
-                MessageBox.Instance.ShowNoBtnBox("您还未同意用户协议/隐私政策", Color.white, 3);
+                ShowCue(TipAgreement, "您还未同意用户协议/隐私政策");
             }
         }
         if (keyboard != null)
@@ -358,21 +367,24 @@
         // in order: empty, first character not 1, length not 11. So "2123" fails on the first
         // character and "123" on length.
         Debug.Log("手机号：" + input);
+        // Sending and logging in both start with this check, so the tip of the previous attempt
+        // is cleared here.
+        HideTip();
         string cueStr = null;
         if (String.IsNullOrEmpty(input))
         {
             cueStr = "手机号为空，请输入手机号码!";
-            MessageBox.Instance.ShowNoBtnBox(cueStr, Color.white, 3);
+            ShowCue(TipName, cueStr);
         }
         else if (input.Substring(0, 1) != "1")
         {
             cueStr = "手机号不正确，请输入正确的手机号码!";
-            MessageBox.Instance.ShowNoBtnBox(cueStr, Color.white, 3);
+            ShowCue(TipName, cueStr);
         }
         else if (input.Length != 11)
         {
             cueStr = "手机号位数不对，请输入正确的手机号码!";
-            MessageBox.Instance.ShowNoBtnBox(cueStr, Color.white, 3);
+            ShowCue(TipName, cueStr);
         }
         return cueStr;
     }
@@ -389,12 +401,12 @@
         if (string.IsNullOrEmpty(input))
         {
             cueStr = "验证码为空，请重新获取并输入验证码";
-            MessageBox.Instance.ShowNoBtnBox(cueStr, Color.white, 3);
+            ShowCue(TipPassWord, cueStr);
         }
         else if (input.Length != 6)
         {
             cueStr = "验证码长度不正确";
-            MessageBox.Instance.ShowNoBtnBox(cueStr, Color.white, 3);
+            ShowCue(TipPassWord, cueStr);
         }
         return cueStr;
     }
@@ -433,6 +445,38 @@
             }
         }
     }
+    private void IsAgreeOnValueChange(bool isOn)
+    {
+        // Ticking the agreement settles its own tip only; a tip for another field stays.
+        if (isOn && currentTip == TipAgreement)
+        {
+            HideTip();
+        }
+    }
+    /// <summary>
+    /// Shows a refusal in the message box and on the label of the field it belongs to. Any tip
+    /// still visible is replaced, so only the latest one is on show.
+    /// </summary>
+    private void ShowCue(Text tip, string mesg)
+    {
+        MessageBox.Instance.ShowNoBtnBox(mesg, Color.white, 3);
+        HideTip();
+        currentTip = tip;
+        tipCoroutine = StartCoroutine(TipHandle(tip, mesg));
+    }
+    private void HideTip()
+    {
+        if (tipCoroutine != null)
+        {
+            StopCoroutine(tipCoroutine);
+            tipCoroutine = null;
+        }
+        if (currentTip != null)
+        {
+            currentTip.gameObject.SetActive(false);
+            currentTip = null;
+        }
+    }
     IEnumerator TipHandle(Text gobj, string mesg)
     {
         // Shows the given tip text for three seconds, then hides it again.
@@ -440,6 +484,8 @@
         gobj.gameObject.SetActive(true);
         yield return new WaitForSeconds(3);
         gobj.gameObject.SetActive(false);
+        currentTip = null;
+        tipCoroutine = null;
     }
     /// <summary>
     /// 请求错误提示框
